When someone sets up a block attribute text field, the key and the prompt are often the same word or close to it, yet the section makes them type it twice. Please give users a one-click way, right by the prompt, to fill it from the key they have already entered, with the cursor then in the prompt so they can refine it. It should only be available when there is a key and the prompt is still blank, so it can never overwrite a prompt somebody wrote. Typing into the three fields should work as it does now.

The section offers three text boxes, for key, prompt and default value, each bound to the view model, and it lays them out one row apiece. Nothing connects the key to the prompt. For an attribute such as Material, a prompt of Material is a perfectly sensible starting point, but the only way to get there is to type it again or copy and paste between two boxes that sit directly above one another. It is a small annoyance, but it comes up for every attribute someone defines.

The least surprising remedy is a link in the prompt's own column, just beneath the prompt box. The section already uses a link to switch to the user text field type, so another one fits the look of the form. I considered mirroring the key into the prompt automatically as the user types, but then I would have to track whether the prompt was typed by hand, and clearing the prompt on purpose would become awkward. An explicit click says exactly what the user wants.

Availability is the part that needs care. The link should be enabled only when the key has something in it and the prompt is blank, and I treat whitespace as blank on both sides. That condition depends on two boxes, so it has to be worked out again whenever either one changes. I will do that in one local function attached to TextChanged on both boxes, which keeps the rule in a single place. Disabling the link rather than hiding it also keeps the rows from jumping while someone types.

Take a key of "Material" and an empty prompt. Today the prompt stays empty until the user types into it. With the link, it is enabled as soon as the first letter of the key appears, and a click puts "Material" in the prompt box. That change to the prompt raises TextChanged, the rule sees a prompt that is no longer blank, and the link goes disabled. Now take a key of "W" and a prompt of "Width in mm". Today both simply sit there, and afterwards they still do, because the link is disabled and cannot replace the longer prompt.

For the click itself I can write to the view model or to the text box. I prefer to set the Text of the prompt box from the Text of the key box. That goes through the same binding as typing does, so the view model should pick it up in the same way, and I do not have to rely on the view model announcing a prompt change for the box to refresh. Moving focus to the prompt box afterwards makes sense too, since the link has just disabled itself and the next thing the user may want is to adjust the wording.

The section is created with a parameterless constructor when the panel sets up its entry for block attribute text, so there is probably no data context at that moment. Both boxes are empty then, which means the link has to start out disabled. When a context arrives and the bindings fill the boxes, the text changes should trigger the rule, and the order in which key and prompt are filled does not matter because the last change settles the state.

The field table grows from three rows to four, so the opening comment, which speaks of a three-row table and a single link, needs to be brought up to date. The comment about key, prompt and default order still holds. An empty label in the first column lines the link up with the boxes, and neither the columns nor the box widths need to change. The link text goes through Localization like the other strings. I plan to use 836 as its number, and whether that is free in the string table still has to be checked.

A test should pin down four states of the link: both boxes blank, key only, prompt only, and both filled, with only the second enabled. It should also cover a prompt of spaces, which counts as blank, and a prompt that is cleared again, which should bring the link back. Finally, a click should leave the key untouched and carry the same text into the view model's prompt.

@@ -1,8 +1,9 @@
 /*
  * Builds the editor for a block attribute text field, working on a TextFieldViewModel data
  * context. Three text boxes are bound to the view model's key, prompt and default value. A link
- * below them sets the view model to the user text field type. The controls are created first and
- * then placed in a three-row key, prompt and default table. That table goes into an outer table
+ * under the prompt copies the key into a prompt that is still blank. Another link, below the
+ * fields, sets the view model to the user text field type. The controls are created first and then
+ * placed in a four-row key, prompt, copy link and default table. That table goes into an outer table
  * with a blank spacer row and the link row, and the outer table is this layout's last item.
  */
 using System;
@@ -46,6 +47,13 @@
       TextBox key_text_box = new TextBox();
       key_text_box.BindDataContext(c => c.Text, (TextFieldViewModel m) => m.BlockAttributeTextKey);
 
+      // Both boxes are empty until a data context arrives, so there is nothing to copy yet.
+      LinkButton use_key_link = new LinkButton
+      {
+        Text = Localization.LocalizeString("Use key as prompt", 836),
+        Enabled = false
+      };
+
       Label default_label = new Label
       {
         Text = Localization.LocalizeString("Default Value:", 399),
@@ -80,6 +88,25 @@
       };
 
 
+      // The link is only offered while there is a key to copy and the prompt is blank, so it can
+      // never replace a prompt that the user has written.
+      void update_use_key_link(object sender, EventArgs args)
+      {
+        bool has_key = !string.IsNullOrWhiteSpace(key_text_box.Text);
+        bool has_prompt = !string.IsNullOrWhiteSpace(prompt_text_box.Text);
+        use_key_link.Enabled = has_key && !has_prompt;
+      }
+
+      key_text_box.TextChanged += update_use_key_link;
+      prompt_text_box.TextChanged += update_use_key_link;
+
+      // Setting the text box rather than the view model takes the same path as typing the prompt.
+      use_key_link.Click += (object sender, EventArgs args) =>
+      {
+        prompt_text_box.Text = key_text_box.Text;
+        prompt_text_box.Focus();
+      };
+
       TableLayout user_text_table = new TableLayout
       {
         Spacing = new Size(8, 8)
@@ -89,6 +116,8 @@
       // prompt controls are created earlier.
       user_text_table.Rows.Add(new TableRow(new TableCell(key_label), new TableCell(key_text_box)));
       user_text_table.Rows.Add(new TableRow(new TableCell(prompt_label), new TableCell(prompt_text_box)));
+      // The empty label keeps the link in the text box column, directly under the prompt.
+      user_text_table.Rows.Add(new TableRow(new TableCell(new Label()), new TableCell(use_key_link)));
       user_text_table.Rows.Add(new TableRow(new TableCell(default_label), new TableCell(default_text_box)));
 
       TableLayout block_read_expression_table = new TableLayout();
